The pre-R13 file header gives every table and table entry a handle of its own, but the mapping only works one way. Code that holds such a handle, for example a handle stored on an object or one taken from the header variables, cannot learn which table or entry it stands for, or tell it apart from an entity or a space handle, without repeating the bit arithmetic by hand. The file header should also answer that reverse question. Entry handles that the table cannot hold should be rejected wherever the table's size is already known.

The class invents handles because the drawing does not store any. GetTableHandle returns the table's position in _tableNames plus one. GetEntryHandle shifts that same number sixteen bits up and adds the entry index. ModelSpaceHandle and PaperSpaceHandle come right after the ten table handles, and FirstEntityHandle is the eleventh slot shifted up, so entities are numbered from there. The object reader stamps these values onto the table templates and entries, and it starts counting entity handles from FirstEntityHandle. The header reader turns table indices from the header variables into handles through GetEntryHandle.

All of that runs in one direction only. Once a handle has been handed out, nothing in the class can say what it belongs to. A caller holding 0x20003 has to know that the upper bits select the table, that the table position is off by one, that the low sixteen bits are the index, and that anything at or above FirstEntityHandle is an entity. That knowledge lives only in the arithmetic of three properties and one method, plus a doc comment. The class is the single owner of this scheme, so the reverse mapping belongs here and nowhere else.

A second, smaller problem makes the reverse mapping more urgent. The shift of 16 is written twice as a bare literal, once in FirstEntityHandle and once in GetEntryHandle. If I also add decoding, a third and fourth copy would appear. So I name the shift once as a private constant, _entryShift, and derive the index mask from it as _entryMask. The existing encoders then use the constant, and the new decoders use the same constant and mask. FirstEntityHandle still yields 11 << 16, which is 0xB0000, and GetEntryHandle still yields the same values. None of the handles the object reader assigns today change.

I want three answers. The first says whether a handle is the handle of a table itself, and which table. The second says whether a handle is an entry handle, and for which table and index. The third says whether a handle falls in the entity range. The first two follow the Try pattern with out parameters, because a miss is an ordinary outcome rather than an error. The third is a plain bool. I considered making the decoders throw, to mirror getTableIndex, which throws ArgumentException for an unknown name. But a handle read from data is not a programming mistake the way an unknown table name passed by the reader's own code is. Returning false fits better.

Table handles are 1 to 10. TryGetTableName rejects 0 and anything above _tableNames.Length, then indexes _tableNames at handle minus one. Handle 5 gives "VIEW". Handles 11 and 12 are the two spaces and are deliberately not tables, so they return false. That matches the doc comment, which already describes 11 and 12 as spaces rather than table slots.

For entry handles, the upper bits shifted down by _entryShift give the table position plus one. A result of 0 means the handle lies below 0x10000, so it is a table, a space, or nothing at all. A result above ten means it lies at or above FirstEntityHandle and is an entity. Both cases return false. Everything in between names a table, and the low sixteen bits give the index. Today GetEntryHandle("LAYER", 3) yields (2 << 16) + 3, which is 0x20003. With the decoder, 0x20003 shifted down gives 2, which is _tableNames[1] or "LAYER", and masking gives 3. The round trip closes. At the top of the range, 0xAFFFF decodes to "VX" with index 65535, which is exactly the largest index GetEntryHandle accepts under its ushort.MaxValue guard. The entry space and the entity space therefore neither overlap nor leave a gap.

The scheme alone allows 65536 entries per table, but a real table holds Count entries. The header reader already checks index >= 0 and index < descriptor.Count itself before asking for a handle. I fold that check into the descriptor as TableDescriptor.Contains, so the reverse lookup can reject an entry the table cannot hold. The catch is that Tables fills in two stages. Read adds only the first five descriptors, and, as the Tables comment says, the header reader adds the rest later. If I refused entries of a table with no descriptor yet, the answer would depend on timing in a surprising way. So TryGetEntry applies Contains only when a descriptor is present, and otherwise trusts the scheme. I state that in the doc comment so nobody mistakes a true for proof that the entry exists.

Contains follows the header reader's condition exactly: index >= 0 and index < Count. A descriptor with a Count of 0 or below therefore contains nothing. I keep it separate from IsEmpty on purpose. IsEmpty also looks at ItemSize and Seeker, which say where the entries lie, not how many there are. A descriptor with a bad seeker still fixes how many entries the table has.

IsEntityHandle is a single comparison against FirstEntityHandle. Putting it next to the property it depends on keeps the boundary in one place. The object reader counts upward from that value, so every entity handle it hands out satisfies this check.

I also update the class summary and the comment above the handle properties, since both describe what the class offers. The class summary mentions only the forward direction today. The handle comment stays correct about the scheme, but it should point at the new way back.

I leave GetEntryHandle's guard and message untouched, and GetTableHandle as well. The header reader and the object reader call them with the same arguments as before and get the same values, including the same exceptions for out-of-range indices and unknown names. Read is not touched at all.

A test should pin down several points. First, every pair of table name and index that GetEntryHandle accepts decodes back to the same pair through TryGetEntry, when no descriptor restricts it. Second, TryGetTableName maps 1 to "BLOCK_RECORD" and 10 to "VX", and rejects 0, 11 and 12. Third, the handle 0xB0000 is an entity and not an entry, while 0xAFFFF is an entry and not an entity. Finally, once a LAYER descriptor with a Count of 3 sits in Tables, index 2 still decodes and index 3 does not.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The file header of a pre-R13 drawing: where its sections and tables lie, and the handles
-	/// given to its tables and entries, which the file does not hold.
+	/// given to its tables and entries, which the file does not hold, together with the way back
+	/// from such a handle to the table or entry it stands for.
 	/// </summary>
 	internal class DwgFileHeaderAC09
 	{
@@ -22,6 +23,14 @@
 			public int Seeker { get; set; }
 
 			public bool IsEmpty { get { return this.Count <= 0 || this.ItemSize <= 0 || this.Seeker <= 0; } }
+
+			/// <summary>
+			/// Whether the table holds an entry with this index.
+			/// </summary>
+			public bool Contains(int index)
+			{
+				return index >= 0 && index < this.Count;
+			}
 		}
 
 		/// <summary>
@@ -29,6 +38,13 @@
 		/// header are those of the first five names.
 		/// </summary>
 		private static readonly string[] _tableNames = { "BLOCK_RECORD", "LAYER", "STYLE", "LTYPE", "VIEW", "UCS", "VPORT", "APPID", "DIMSTYLE", "VX" };
+
+		/// <summary>
+		/// An entry handle holds its table's position plus one above these bits and its index within them.
+		/// </summary>
+		private const int _entryShift = 16;
+
+		private const ulong _entryMask = (1UL << _entryShift) - 1;
 
 		public DwgSectionLocatorRecord EntitiesSection { get; } = new DwgSectionLocatorRecord();
 
@@ -51,12 +67,21 @@
 		/// <summary>
 		/// The table handles are 1 to 10 and the two spaces 11 and 12; entry i of the table at
 		/// position t has (t + 1) * 0x10000 + i, and the entities start above them all.
+		/// TryGetTableName, TryGetEntry and IsEntityHandle map such a handle back.
 		/// </summary>
 		public ulong ModelSpaceHandle { get { return (ulong)_tableNames.Length + 1; } }
 
 		public ulong PaperSpaceHandle { get { return (ulong)_tableNames.Length + 2; } }
 
-		public ulong FirstEntityHandle { get { return (ulong)(_tableNames.Length + 1) << 16; } }
+		public ulong FirstEntityHandle { get { return (ulong)(_tableNames.Length + 1) << _entryShift; } }
+
+		/// <summary>
+		/// Whether the handle lies in the range given to entities.
+		/// </summary>
+		public bool IsEntityHandle(ulong handle)
+		{
+			return handle >= this.FirstEntityHandle;
+		}
 
 		/// <summary>
 		/// Reads the file header from just after the version string.
@@ -95,6 +120,21 @@
 			return (ulong)this.getTableIndex(name) + 1;
 		}
 
+		/// <summary>
+		/// Gets the name of the table whose own handle this is; the space handles are no tables.
+		/// </summary>
+		public bool TryGetTableName(ulong handle, out string name)
+		{
+			if (handle == 0 || handle > (ulong)_tableNames.Length)
+			{
+				name = null;
+				return false;
+			}
+
+			name = _tableNames[(int)handle - 1];
+			return true;
+		}
+
 		public ulong GetEntryHandle(string name, int index)
 		{
 			if (index < 0 || index > ushort.MaxValue)
@@ -102,7 +142,37 @@
 				throw new ArgumentOutOfRangeException(nameof(index), index, "No entry of the table " + name + " has this index");
 			}
 
-			return ((ulong)this.getTableIndex(name) + 1 << 16) + (ulong)index;
+			return ((ulong)this.getTableIndex(name) + 1 << _entryShift) + (ulong)index;
+		}
+
+		/// <summary>
+		/// Gets the table and the index of the entry that has this handle.
+		/// </summary>
+		/// <remarks>
+		/// If the table's descriptor is already known the index must lie below its count;
+		/// otherwise only the handle scheme is checked.
+		/// </remarks>
+		public bool TryGetEntry(ulong handle, out string name, out int index)
+		{
+			name = null;
+			index = -1;
+
+			ulong position = handle >> _entryShift;
+			if (position == 0 || position > (ulong)_tableNames.Length)
+			{
+				return false;
+			}
+
+			string table = _tableNames[(int)position - 1];
+			int entry = (int)(handle & _entryMask);
+			if (this.Tables.TryGetValue(table, out TableDescriptor descriptor) && !descriptor.Contains(entry))
+			{
+				return false;
+			}
+
+			name = table;
+			index = entry;
+			return true;
 		}
 
 		private int getTableIndex(string name)
